A new connector designer never settles the connector's shape for its final endpoints. The route kind and HBarTo are left as stored, so a fresh connector between nearby sockets can draw as a line that doubles back past its ends. Stored bars also jump when an endpoint is snapped to its socket. The designer should start from a valid, clamped route, and snapping should move the bars the same way dragging a plug does.

The constructor reuses or creates the ConnectorAdjustments. It then overwrites FromPoint and ToPoint with the snap locations of any matching socket controls, and places the plugs before the Move handlers are attached. That ordering means AdjustEndpoints never runs for the initial placement. Nothing else in the constructor calls AdjustHBarTo or AdjustRoute either. So SegmentCount keeps whatever value the adjustments were created with, which is probably the enum's first member for fresh ones. HBarTo is never clamped to the distance between the endpoints. The snap also replaces the stored points without the VBarFrom and HBarTo compensation that AdjustEndpoints applies. As a result, a bar the user placed shifts with the endpoint instead of staying at its absolute position.

Example: a fresh connector snaps to From=(100,120) and To=(300,100), and suppose SegmentCount starts as Single. GetPath then yields From, (100,132), (300,132), To. That route runs down below the source and back up. With the fix, AdjustHBarTo clamps HBarTo against 120−100−64 = −44, which gives 0. AdjustRoute sees that 120 is not at least 164, switches to Triple and sets VBarFrom to 100. The path then goes up to y=88, across to the bar at x=200, down to y=132, across to x=300, and up into the sink.

Second example: stored adjustments with From.Y=300, To.Y=100 and HBarTo=200 are clamped to 136.

I want the constructor to behave exactly like a plug move. For that, each snapped end applies the same shift AdjustEndpoints uses: VBarFrom loses the X shift of From, and HBarTo gains the upward shift of To. An empty stored point gets no shift. After both ends are settled, the constructor calls AdjustHBarTo and AdjustRoute once. I call them directly rather than reusing AdjustEndpoints, because that method reads the plug controls and invalidates. The plugs do not exist yet at that point, and nothing has been drawn. When the snap location equals the stored point, the shift is zero, so well-formed saved connectors only get the clamp and the route check.

Tests should pin down three things: the Triple switch with a halfway VBarFrom for close endpoints, the clamped HBarTo, and a stored VBarFrom keeping its absolute X when the socket's snap location differs from the stored FromPoint. The file header describes what the constructor does, so it needs updating too.

@@ -2,7 +2,8 @@
  * Lays out, draws and hit-tests a connector between two movable plug controls on a NookDesigner
  * surface, keeping the user's shape edits in the connector's ConnectorAdjustments object. The
  * constructor reuses or creates those adjustments, snaps the endpoints to any matching socket
- * controls, and adds the two plug controls to the owner. When a plug moves, AdjustEndpoints
+ * controls, settles HBarTo and the route for them, and adds the two plug controls to the owner.
+ * When a plug moves, AdjustEndpoints
  * updates the stored endpoints, clamps HBarTo and chooses a four-point or six-point route through
  * AdjustRoute. GetPath turns the adjustments into a polyline that drawing, hit testing, bounds and
  * invalidation all share. Dragging a bar goes through the closure that AdjustFrom returns, and
@@ -98,14 +99,26 @@
             SocketControl sc;
 
             // A socket control found for either end overrides the stored point with its snap
-            // location.
+            // location, shifting the bars as a moved plug would so they keep their place.
             sc = NookDesigner.FindSocketControlForSocket(_connector.From);
-            if (sc != null)
-                _adjs.FromPoint = sc.SnapLocation;
+            if (sc != null) {
+                Point from = sc.SnapLocation;
+                if (!_adjs.FromPoint.IsEmpty)
+                    _adjs.VBarFrom -= (from.X - _adjs.FromPoint.X);
+                _adjs.FromPoint = from;
+            }
 
             sc = NookDesigner.FindSocketControlForSocket(_connector.To);
-            if (sc != null)
-                _adjs.ToPoint = sc.SnapLocation;
+            if (sc != null) {
+                Point to = sc.SnapLocation;
+                if (!_adjs.ToPoint.IsEmpty)
+                    _adjs.HBarTo += (_adjs.ToPoint.Y - to.Y);
+                _adjs.ToPoint = to;
+            }
+
+            // Settle the bar and route for the final endpoints before anything is drawn.
+            AdjustHBarTo();
+            AdjustRoute();
 
 
             // Add the connector plug controls to the designer.
